Loading a site from a ".cdp" package, singly or by folder, gives back only what the site creator builds; the comic list packed beside the dll is ignored. Anyone who wants both has to decode the package and attach the list by hand. Let callers ask for the package's own comics when loading one package or a folder of them, through an optional withComics argument that is off by default. A missing list should leave the site as created. A list that fails to load should be logged and must not cost the caller the site.

LoadFromCdp reads the file, decodes it, returns null on a header mismatch and otherwise hands cdp.Namespace and cdp.DllBuffer to Load. The decoded object also carries cdp.ClstBuffer, the packed comic list, and this method never looks at it. The list is in memory at that point and is simply dropped.

LoadCdpFolder inherits the gap, because its loop calls LoadFromCdp for each file and keeps whatever is not null. A folder of complete packages therefore becomes a list of sites without their packed comics, and the result says nothing about which site came from which file. A caller who wants to attach the lists afterwards has no reliable way to match them up.

The need is real in the program: the site managers already call Load with the decoded namespace and dll and then LoadComicList with the same package's ClstBuffer. That is exactly the pair of steps LoadFromCdp could do itself. Going through LoadFromCdp and then the path form of LoadComicList also works today for a single file, but it reads and decodes the same package twice.

I want this to be opt-in. Attaching the list unconditionally would change what LoadFromCdp and LoadCdpFolder return to anyone who relies on the bare site, and a comic list may be large. An optional withComics parameter defaulting to false keeps every existing source call compiling with the same meaning. An assembly built against the one-parameter signatures would need a rebuild; the projects are probably built together, so I accept that.

A separate method for the combined load is the other obvious shape, but the folder loader would then need a twin as well, with the same loop copied for one different call. A flag that LoadCdpFolder merely passes on keeps one loop and one decoding path. A plain bool is enough, since there are only two answers to whether the comics are wanted.

Take a package whose namespace is Demo, whose creator builds a site with no comics and whose list holds three. Under the present lines LoadFromCdp returns the site with no comics. Under the new lines the same call still does, while passing withComics as true returns the site with three comics, each with its Site set to that site.

For a folder, suppose A.cdp has three listed comics, B.cdp has an empty list buffer and C.cdp has a dll that gives no site. Today the result is A and B, both as their creators made them. With withComics true it is still A and B, A now with its three comics and B untouched. C is skipped either way, because the new code returns before it touches the list when Load gives null.

That early return matters. Attaching a list assigns to site.Comics, so a null site would turn a package that is merely skipped today into an exception that stops the folder loop. Testing site for null and withComics for false in one condition covers both reasons for leaving the list alone.

An empty or null ClstBuffer gets its own check. A package without a list is an ordinary case, not a fault, and I do not want to depend on how the JSON helper treats zero bytes. Returning the site straight away also keeps such packages out of the log.

A damaged list is the harder case. If its exception escaped, a usable site would be lost, and in a folder load every package after it as well. The new helper catches it, logs it through Logger.LogException and still returns the site. Package decoding is different: its exceptions reach the caller today, as the comment in LoadFromCdp says, and I leave that alone, because there is no site to save at that stage.

Catching is not quite sufficient, because attaching happens in two stages: the list is assigned to site.Comics and then each comic is pointed at the site. With three entries of which the second is null, the assignment has already happened and the first comic is linked when the loop throws. The helper therefore remembers site.Comics beforehand and puts it back in the catch, so the caller gets the site as created and not one with half-linked comics. This assumes Comics is a plain property, which it probably is, but that deserves a quick check.

The path form of LoadComicList has its own copy of the attach steps: decode cdp.ClstBuffer, return the site unchanged if there are no comics, assign, then link. The new option must attach a list in the same way, so I let the path form call the byte-array overload that the helper also uses. The steps match, so its results stay the same, and a package's list is attached by one piece of code however it is asked for. Its exceptions still reach the caller, because the catch sits only in the new helper.

Some comments need mending. The header says every load ends in Load, which stops being true once a list can be attached afterwards, so it should say that every load goes through Load and mention the optional step. LoadCdpFolder has no summary at all, and its behaviour on a missing folder, a skipped package and a decoding exception is worth stating beside the new parameter. The path form of LoadComicList should say when to prefer it and that it does not swallow failures.

Tests should pin the default first: LoadFromCdp without the argument leaves the creator's comics alone even when the package has a list. With the argument, the count should match the list and every comic.Site should be the returned site. An empty buffer should give the created site, and so should a list with a null entry, with its original Comics back in place. A folder test should place a package with a bad list before a good one and expect both sites, with comics on the good one.

@@ -1,8 +1,10 @@
 /*
  * Turns plugin assemblies into Site objects, either from plain dll files or from the dll inside a
- * ".cdp" package, and attaches comic lists to a site. Every load ends in Load, which loads the
- * assembly from bytes, finds "<namespace>.SiteCreator" and lets it create the site. Comic lists
- * are JSON Site objects; their comics are moved onto the target site and pointed back at it.
+ * ".cdp" package, and attaches comic lists to a site. Every load goes through Load, which loads
+ * the assembly from bytes, finds "<namespace>.SiteCreator" and lets it create the site. Comic
+ * lists are JSON Site objects; their comics are moved onto the target site and pointed back at
+ * it. A ".cdp" package may hold a comic list next to its dll; the ".cdp" loads attach it only
+ * when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,23 @@
             return sites;
         }
 
-        public static List<Site> LoadCdpFolder(string path)
+        /// <summary>
+        /// Returns null when the folder is missing; packages that give no site are skipped, but an
+        /// exception while reading or decoding a package ends the whole load.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="withComics">
+        /// true to attach each package's own comic list to its site, as LoadFromCdp does; false to
+        /// leave every site as its creator made it.
+        /// </param>
+        public static List<Site> LoadCdpFolder(string path, bool withComics = false)
         {
             if (!Directory.Exists(path)) return null;
             var files = Directory.GetFiles(path, "*.cdp"); //获取cdp文件列表
             var sites = new List<Site>();
             foreach (var file in files)
             {
-                var site = LoadFromCdp(file);
+                var site = LoadFromCdp(file, withComics);
                 if (site != null) sites.Add(site);
             }
             return sites;
@@ -55,18 +66,48 @@
         }
 
         /// <summary>
-        /// decoding and loading from the ".cdp" file
+        /// decoding and loading from the ".cdp" file, on request together with the comic list
+        /// packed in the same file
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="withComics">
+        /// true to replace the site's comics with the package's own list. A package without a list,
+        /// or with one that fails to load, still gives the site as its creator made it.
+        /// </param>
         /// <returns></returns>
-        public static Site LoadFromCdp(string path)
+        public static Site LoadFromCdp(string path, bool withComics = false)
         {
             // A header mismatch gives null, but decoding exceptions are not caught here and reach
             // the caller.
             var bytes = File.ReadAllBytes(path);
             var cdp = CdpLoader.DecodeCdp(bytes);
             if (cdp == null) return null;
-            return Load(cdp.Namespace, cdp.DllBuffer);
+            var site = Load(cdp.Namespace, cdp.DllBuffer);
+            if (site == null || !withComics) return site;
+            return AttachOwnComics(site, cdp.ClstBuffer);
+        }
+
+        /// <summary>
+        /// Puts a package's comic list onto the site loaded from the same package. An empty buffer
+        /// means that the package has no list. When the list fails to load, the failure is logged
+        /// and the site gets back the comics it had before, so a bad list never costs the caller
+        /// the site.
+        /// </summary>
+        private static Site AttachOwnComics(Site site, byte[] clstBuffer)
+        {
+            if (clstBuffer == null || clstBuffer.Length == 0) return site; //没有漫画列表
+            var created = site.Comics;
+            try
+            {
+                return LoadComicList(site, clstBuffer);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("SiteLoader.AttachOwnComics 异常:", e);
+                site.Comics = created; //恢复站点原有的漫画
+            }
+
+            return site;
         }
 
         /// <summary>
@@ -122,19 +163,16 @@
 
         /// <summary>
         /// Uses the package's ".clst" buffer; a header mismatch returns null, while an empty list
-        /// returns the site unchanged.
+        /// returns the site unchanged. Meant for a site that came from somewhere else; a site and
+        /// the list from its own package are loaded together by LoadFromCdp. Unlike there, an
+        /// exception while loading the list reaches the caller.
         /// </summary>
         public static Site LoadComicList(Site site, string path)
         {
             var bytes = File.ReadAllBytes(path);
             var cdp = CdpLoader.DecodeCdp(bytes);
             if (cdp == null) return null;
-            var comics = SerializeHelper.JsonDecode<Site>(cdp.ClstBuffer);
-            if (comics == null || comics.Comics == null) return site;
-            site.Comics = comics.Comics;
-            foreach (var comic in site.Comics)
-                comic.Site = site; //依赖注入，为漫画设置所属站点
-            return site;
+            return LoadComicList(site, cdp.ClstBuffer);
         }
     }
 }
